When a waiter frees or unlinks a table from the table functions popup, the confirmation question does not say which table is meant or whether it still holds anything. Both questions should name the selected table and mention when it is not empty, so a wrong choice is noticed before Ok.

Both confirmations are fixed texts today. Unlinking asks "Dividi tavolo?" and freeing asks "Liberare il tavolo selezionato?", each with Ok and Cancel, whichever table is in `_table`. The comment above the free question says the map is displayed before the answer arrives, so the waiter probably answers with the whole map behind the box and has to remember what was tapped. The popup is opened with the table passed in, so the information is already at hand when the question is built.

I want one small private method that takes the opening words and returns the full question, used by both actions. Writing the text inline twice would let the two wordings drift apart, and putting the name only in the popup title would not help once the message box is up. A second confirmation for a table with content would cost an extra tap and another callback; a short sentence in the existing question gives the same warning. The callbacks and the Ok and Cancel buttons stay as they are.

Take a table described as "12". Under the present lines the questions are "Liberare il tavolo selezionato?" and "Dividi tavolo?" whether it is empty or not. Under the new lines an empty table gives "Liberare il tavolo 12?" and "Dividi tavolo 12?". With content on it, freeing asks "Liberare il tavolo 12? Il tavolo non è vuoto." and unlinking gets the same closing sentence.

The method reads `_table` without a check of its own, so it must only run where a table is known to be set. The unlink branch tests that just before asking; the free branch probably does too, and that has to be confirmed. `AppData.IsTableEmpty` now runs before each question, so its cost, and what it does if the lookup fails, still have to be checked. The answer reflects the moment of asking, and content could change before Ok. Tests should pin both questions for an empty and a non-empty table, and any script that matches the old wording needs the new text.

@@ -107,13 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds a confirmation question that names the selected table and adds a notice when the
+        /// table is not empty. Call it only when _table is not null.
+        /// </summary>
+        private string GetConfirmQuestion(string action)
+        {
+            string question = action + " " + _table.Description + "?";
+            if (!AppData.IsTableEmpty(_table.Id))
+            {
+                question += " Il tavolo non è vuoto.";
+            }
+            return question;
+        }
+
         private void UnlinkTable()
         {
             if (AppCore.LoggedWaiter.CheckRight(OperatorRights.LinkTables))
             {
                 if(_table != null)
                 {
-                    AppCore.ShowMessageBox("Dividi tavolo?", CustomMessageBoxType.Question, CustomMessageBoxButtons.OkCancel, MessageBoxConfirmUnlink);
+                    AppCore.ShowMessageBox(GetConfirmQuestion("Dividi tavolo"), CustomMessageBoxType.Question, CustomMessageBoxButtons.OkCancel, MessageBoxConfirmUnlink);
                 }
                 else
                 {
@@ -177,7 +191,7 @@
                 {
                     // The map shown below is displayed before the answer arrives, so
                     // MessageBoxFreeTable only needs to act on Ok.
-                    AppCore.ShowMessageBox("Liberare il tavolo selezionato?", CustomMessageBoxType.Question, CustomMessageBoxButtons.OkCancel, MessageBoxFreeTable);
+                    AppCore.ShowMessageBox(GetConfirmQuestion("Liberare il tavolo"), CustomMessageBoxType.Question, CustomMessageBoxButtons.OkCancel, MessageBoxFreeTable);
                 }
                 else
                 {
